When the user answers No to the "Complete Calibration?" question, the shell stays on the calibration page but IsBusy remains true, because only a finished navigation lowers it. If the dialog fails, the held navigation is never released, and a second request made while the question is open can ask it again.

A navigation that is called off, including a redirected "Nowhere" target, should end as a finished one does: faults re-evaluated and IsBusy lowered. Only a Yes may leave the page; a failed dialog means staying. While the question is open, further navigation should be refused without another prompt.

Navigating raises IsBusy as its first step and re-evaluates the faults. The only place that lowers the flag is Navigated, which re-evaluates the faults again and then sets IsBusy to false. That pairing works as long as every navigation that starts also finishes. The calibration guard breaks that assumption, since its whole purpose is to stop some navigations halfway.

The No branch logs a warning and calls args.Cancel(), after which the deferral is completed and the method ends. The shell raises its navigated event for navigation that has taken place, not for a request that was cancelled, so Navigated is not reached for this one. Nothing else in the branch touches IsBusy. The user is back on the calibration page with a flag that still says navigation is under way, and it stays that way until some later navigation completes.

The second weakness sits in the same block. The deferral is taken before ConfirmAsync is awaited and completed only on the line after the if and else. If the dialog throws, or SetCalibrationMode does, that line is skipped. The shell is then holding a navigation that nobody will release, and the busy flag is stuck as well. The shell class awaits Navigating from its own code, so the exception does travel out, but by then the deferral is out of anyone's reach.

The third concerns requests that overlap. While the question is on screen, the method keeps no record of it. Another request to leave the page would go through the same path and could open a second dialog on top of the first. The two answers can then disagree: a Yes on one turns calibration mode off, while a No on the other says that it is not yet safe to do so. For a prompt that enables auto controls, I want exactly one question and one answer.

I see two ways to correct the flag. One is to set IsBusy to false next to the Cancel call in the No branch. That repairs one symptom, but it leaves Navigated and the cancelled path with separate ideas of what ending a navigation means. I prefer a single private EndNavigation that re-evaluates the faults and lowers the flag, with Navigated delegating to it. The called-off paths then use the same routine, and the file comment's claim about both points holds for them too.

For the deferral, a plain try and finally around the existing code would not be enough and could do harm. If the finally only completed the deferral, a failed dialog would release the navigation without a cancel, and the user would leave the page with calibration mode still on and no answer given. So I keep a local, leaving, which starts as false and becomes true only after SetCalibrationMode(false) has returned. The finally cancels whenever it is still false, which makes staying the default outcome.

The order inside that finally matters. Cancel has to come before Complete, because completing is what lets the shell act on the decision. The marker for the open question is cleared before Complete as well, so that anything the shell does on resuming is not mistaken for a competing request. EndNavigation comes last and only when the user stays. After a Yes the navigation is still in progress, and lowering the flag there would be too early; Navigated does it when the shell arrives.

Refusing overlapping requests needs a field, _isConfirmingCalibration, checked near the top of Navigating. I put the check ahead of the "Nowhere" test on purpose. That branch sends the shell to its current location, and ending that redirect would lower IsBusy while the first navigation is still waiting for its answer. A refused request is cancelled and logged, and it does not call EndNavigation, since the flag belongs to the navigation that is already pending.

I considered queueing the second request and replaying it after the answer. That would mean deciding what happens to a queued target after a No, and after a Yes that has already moved the shell elsewhere. Dropping it is easier to predict, and the user can simply ask again once the question is closed. A caller that starts a navigation in that window will notice that nothing comes of it, so the behaviour is stated in the file comment.

The "Nowhere" branch has a milder form of the same gap. It cancels the request and then relies on the navigation back to the current location to lower the flag. That probably works when the shell treats going to the place it is already at as a navigation, but the branch should not depend on it, and a GoToAsync that throws leaves the flag raised. Ending in a finally covers both. If Navigated has already run, the faults are evaluated once more and IsBusy is set to the value it already has.

Take a user leaving a calibration page who answers No. Under the present lines IsBusy goes from false to true, the request is cancelled, and the value stays true. Under the new lines leaving is still false when the finally runs, so the request is cancelled, the deferral completed, the faults re-evaluated and IsBusy ends as false. With a Yes, both versions turn calibration mode off and leave IsBusy true until Navigated runs.

Now take a ConfirmAsync that throws. At present args is never cancelled, Complete is never called and IsBusy stays true. Afterwards the request is cancelled, Complete is called, IsBusy is false, SetCalibrationMode has not been called, and the same exception still reaches whoever awaits Navigating, because there is no catch. The wording of the dialog and the two existing log messages stay as they are.

Tests should pin down the called-off paths with a fake dialog service: IsBusy false after a No, IsBusy still true after a Yes until Navigated is called, and a throwing dialog that leaves calibration mode untouched. One more should hold the first answer open, send a second request, and check that ConfirmAsync was called once and IsBusy is still true. Building the shell's event arguments in a unit test may be awkward, so some of this may have to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Coordinates shell-level behaviour. A busy flag is raised when shell navigation starts and
- * lowered when it finishes, and faults are re-evaluated at both points. A guard asks the user to
- * confirm before leaving a calibration page. Navigating and Navigated are plain public methods, so
+ * lowered when it finishes or is called off, and faults are re-evaluated at both points. A guard
+ * asks the user to confirm before leaving a calibration page, and refuses any other navigation
+ * while that question is open. Navigating and Navigated are plain public methods, so
  * the shell's navigation events must be routed to them for the flag or the guard to take effect.
  * Confirming turns calibration mode off through the error parameter, undoing what the calibration
  * page switched on.
@@ -26,6 +27,10 @@
     private readonly ILog _logger;
     private readonly IUserDialogs _userDialogs;
     private readonly IErrorParameter _errorParameter;
+
+    // True while the user is being asked whether calibration is complete.
+    private bool _isConfirmingCalibration;
+
     public IVersionTracking VersionTracking { get; }
 
     public AppShellViewModel(IVelmezoSavedProperties velmezoSavedProperties,
@@ -47,6 +52,10 @@
         this.VersionTracking = versionTracking;
     }
 
+    /// <summary>
+    /// True from the start of a shell navigation until it finishes or is called off, including the
+    /// time spent waiting for the user to confirm leaving a calibration page.
+    /// </summary>
     [ObservableProperty] private bool _isBusy = false;
 
     public IVelmezoSavedProperties SavedProperties { get; }
@@ -78,12 +87,28 @@
     {
         this.IsBusy = true;
         FaultCollectionProvider.EvaluateFaults();
+        // An earlier navigation is still waiting for the user's answer, so this one is refused. The
+        // busy flag belongs to the earlier navigation and stays raised.
+        if (_isConfirmingCalibration)
+        {
+            _logger.Warn("Navigation refused while waiting for calibration to be confirmed");
+            args.Cancel();
+            return;
+        }
+
         // A target containing "Nowhere" is never reached: the request is cancelled and the shell
         // is sent back to its current location.
         if (args.Target.Location.OriginalString.Contains("Nowhere"))
         {
             args.Cancel();
-            await Shell.Current.GoToAsync(args.Current.Location.OriginalString);
+            try
+            {
+                await Shell.Current.GoToAsync(args.Current.Location.OriginalString);
+            }
+            finally
+            {
+                EndNavigation();
+            }
             return;
         }
 
@@ -102,31 +127,56 @@
             {
                 // The deferral holds the shell's navigation open while the dialog is awaited, so a
                 // Cancel issued after the await still takes effect; Complete runs after either
-                // answer.
+                // answer, and also when the dialog fails.
                 var deferral = args.GetDeferral();
-                if (await _userDialogs.ConfirmAsync(new ConfirmConfig()
+                var leaving = false;
+                _isConfirmingCalibration = true;
+                try
+                {
+                    if (await _userDialogs.ConfirmAsync(new ConfirmConfig()
+                        {
+                            CancelText = "No",
+                            OkText = "Yes",
+                            Title = "Complete Calibration?",
+                            Message = "Please confirm that Calibration is complete. Clicking Yes will enable Auto Controls. Please Confirm that it is safe to enable auto Controls ",
+                        }))
                     {
-                        CancelText = "No",
-                        OkText = "Yes",
-                        Title = "Complete Calibration?",
-                        Message = "Please confirm that Calibration is complete. Clicking Yes will enable Auto Controls. Please Confirm that it is safe to enable auto Controls ",
-                    }))
+                        _logger.Info("User Confirmed to Enable Auto controls");
+                        _errorParameter.SetCalibrationMode(false);
+                        leaving = true;
+                    }
+                    else
+                    {
+                        _logger.Warn("User didn't confirm safe for auto controls. Staying on Calibration Page");
+                    }
+                }
+                finally
                 {
-                    _logger.Info("User Confirmed to Enable Auto controls");
-                    _errorParameter.SetCalibrationMode(false);
+                    // Anything but a completed Yes keeps the user on the calibration page.
+                    if (!leaving)
+                    {
+                        args.Cancel();
+                    }
+                    _isConfirmingCalibration = false;
+                    deferral.Complete();
+                    // Navigated is not raised for a cancelled request, so it is ended here.
+                    if (!leaving)
+                    {
+                        EndNavigation();
+                    }
                 }
-                else
-                {
-                    _logger.Warn("User didn't confirm safe for auto controls. Staying on Calibration Page");
-                    args.Cancel();
-                }
-                deferral.Complete();
             }
         }
     }
 
     public void Navigated(ShellNavigatedEventArgs args)
     {
+        EndNavigation();
+    }
+
+    // Shared by navigations that finish and navigations that are called off.
+    private void EndNavigation()
+    {
         FaultCollectionProvider.EvaluateFaults();
         this.IsBusy = false;
     }
